When saving a monthly factor fails, on an insert, an update or a delete, the failed change stays pending in the context that every operation shares. The next save sends it again, so one rejected row can make unrelated operations fail, and a delete that already reported an error can still take effect later.

A failed operation should leave nothing of its own behind: later operations should work with what the database really holds. The caller must still receive the same exception, and successful operations must behave as they do now. Preventing duplicate rows is not part of this.

Insertar, Actualizar and Eliminar all end the same way: they put a change into _contexto and await SaveChangesAsync. Nothing handles the case where that call throws. Entity Framework only accepts tracked changes once a save succeeds, so after a failure the entity keeps the state it had: added, modified or deleted. Since the class works through one PEContexto taken from the motor, that leftover state is still there for the next method called on it.

The insert is the easiest way to reach this, because Insertar does not look for an existing row first. Take a table where (1, 2024, 3) already exists but has not been loaded into the context, and call Insertar with that same table, period and month. Assuming the database enforces the identity the class describes, the save is rejected and the caller gets the exception. The rejected object stays tracked as added. If the caller then runs Actualizar for (1, 2024, 4) with FACTOR 1.05, that row is found and its factor is set, but the save sends the old insert along with the update. It fails again, and by default both go in one transaction, so the valid update is lost too. With the new behaviour the rejected object is no longer tracked, and the second save carries only the update to month 4.

The delete case is worse, because it can end in the wrong result without any error. Suppose Eliminar(1, 2024, 3) fails on a brief connection problem. The entity stays marked as deleted. A later Actualizar for the same key with FACTOR 1.05 queries the database, but the context hands back the instance it already tracks, still marked as deleted. Setting FACTOR on it does not change that mark, so the save sends a delete, and a request to update the factor removes the row. Once the failed entity is released, the same Actualizar gets a fresh instance from the database and sends an update with 1.05.

A failed update has a quieter version of this. The new FACTOR stays on the tracked entity, so a later Seleccionar for that row returns a number that was never stored, and any other save tries to write it again.

The remedy I choose is to detach the affected entity when the save throws, and then rethrow. The obvious alternative is to undo by state: detach an added row, copy original values back onto a modified one, and set a deleted one to unchanged. That needs three branches, and it trusts the values in memory at the moment they are least reliable. If the delete failed because someone else had already removed the row, marking it unchanged would keep a ghost in the context, and a later insert with that key would collide with it. Detaching is one action for all three cases, and it makes the next lookup read the database. It also suits a connection lost around the commit, where nobody knows whether the change went in.

I put this in one private method, GuardarCambios, which receives the entity the operation concerns. Repeating the same try and catch in three methods would invite them to drift apart. The catch has no type filter, because the leftover is equally harmful whether the cause is a rejected row, a concurrency conflict or a connection error. A plain throw passes on the original exception with its stack, so whatever the calling process does with errors keeps working.

I deliberately release only the entity of the failing operation. The context comes from the motor, so other data classes probably use it too, and clearing all tracked entries could silently discard work that is not ours. The other side of that choice is that a bad change left pending by someone else can still make our save fail. In that case our operation has reported failure, so it is still right that its change does not go through later.

Some things should not move. Insertar still adds without checking for an existing row, and a duplicate still ends in an exception. Actualizar still copies only FACTOR, and both it and Eliminar still do nothing when the row is missing. After a successful insert or update the entity remains tracked as before. The object passed to a failed Insertar ends up detached, which lets the caller correct it and pass it again. The comments at the top of the file and on the class should state the new guarantee, since they describe the shared tracking and how a row is identified.

Tests need a context whose save can be made to fail once. They should check that a failed insert followed by a valid update stores the update, that a failed delete followed by an update of the same key leaves the row with the new factor, and that after a failed update Seleccionar returns the stored value. Each should also assert that the original exception reaches the caller.

@@ -2,7 +2,8 @@
  * Lists, reads, adds, updates and deletes monthly factors through the single PEContexto taken from
  * the motor, so all methods share its change tracking. Rows are found by table, period and month.
  * Actualizar and Eliminar first look the row up with Seleccionar and do nothing when it is
- * missing.
+ * missing. When a save fails, the row it was for stops being tracked before the exception goes on
+ * to the caller, so a later save through the same context does not send the failed change again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Factores mensuales de ajuste (TABLAAJUSTEDET_TPE), como TasaDTFBD; una fila se identifica
-    /// por tabla, periodo y mes.
+    /// por tabla, periodo y mes. Si un guardado falla, el error llega a quien llama y la fila
+    /// afectada deja de estar en seguimiento, de modo que el cambio fallido no queda pendiente
+    /// en el contexto compartido.
     /// </summary>
     public class TasaIPCBD : BaseBD
     {
@@ -54,14 +57,19 @@
         }
 
         /// <summary>
-        /// Adds the row without first looking for one with the same table, period and month.
+        /// Adds the row without first looking for one with the same table, period and month. If the
+        /// save fails, the passed object is left detached, so it can be corrected and passed again.
         /// </summary>
         public async Task Insertar(TablaAjusteDet_MPE modelo)
         {
             await _contexto.TablaAjusteDet_MPE.AddAsync(modelo);
-            await _contexto.SaveChangesAsync();
+            await GuardarCambios(modelo);
         }
 
+        /// <summary>
+        /// Updates the factor of an existing row. If the save fails, the unsaved factor is not kept
+        /// in the context, and the next read gives the stored one.
+        /// </summary>
         public async Task Actualizar(TablaAjusteDet_MPE modelo)
         {
             var entidad = Seleccionar(modelo.CODTABLAAJUSTE, modelo.PERIODO, modelo.MES);
@@ -70,17 +78,42 @@
                 // Only FACTOR is copied from the passed model onto the tracked row; the passed
                 // object itself is never attached.
                 entidad.FACTOR = modelo.FACTOR;
-                await _contexto.SaveChangesAsync();
+                await GuardarCambios(entidad);
             }
         }
 
+        /// <summary>
+        /// Deletes an existing row. If the save fails, the row does not stay marked as deleted, so
+        /// no later save deletes it.
+        /// </summary>
         public async Task Eliminar(decimal codTablaAjuste, decimal periodo, decimal mes)
         {
             var entidad = Seleccionar(codTablaAjuste, periodo, mes);
             if (entidad != null)
             {
                 _contexto.TablaAjusteDet_MPE.Remove(entidad);
+                await GuardarCambios(entidad);
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending changes. If the save fails, the given row stops being tracked and the
+        /// exception goes on to the caller as it is.
+        /// </summary>
+        private async Task GuardarCambios(TablaAjusteDet_MPE entidad)
+        {
+            try
+            {
                 await _contexto.SaveChangesAsync();
+            }
+            catch
+            {
+                // The context keeps a failed change pending and would send it again with the next
+                // save. Detaching works the same for added, modified and deleted rows, and makes
+                // the next Seleccionar take its values from the database. Only this row is
+                // released: other pending changes in the context belong to someone else.
+                _contexto.Entry(entidad).State = EntityState.Detached;
+                throw;
             }
         }
     }
